The numbered flag series held in Memo (LOADDOS, COPIER, EFFACER, ENR and MM) all start at "0", but once code has changed some of them there is no way to put a whole series back to that starting state. A caller has to know every member of the series and assign "0" to each one by name, and a single missed member keeps a stale flag for the rest of the process. Each series should be resettable to its initial "0" values in one call, without disturbing any other stored value.

Memo is a static holder of process-wide state. Every member is a plain get/set pair over a private static field, with no validation and no side effects. Five groups stand out: LOADDOS01 to LOADDOS15, COPIER01 to COPIER15, EFFACER01 to EFFACER10, ENR001 to ENR005 and MM01 to MM10. Each member of these groups is a string field initialised to "0". The class comments already point out the weakness: they are separate fields rather than an array, so nothing can address them by number. The only way to touch one is to name it.

That becomes awkward when a caller wants to get back to a clean slate. The class sets those "0" defaults once, in the field initialisers, and nothing can run them again. The copy routine in the program works like this: it sets COPIER01 to "1" and COPIER09 to "1" along the way, and on its early returns it assigns "0" to one numbered member at a time before clearing its list. Any code that wants a whole series back to "0" has to list every member itself. With fifteen members in two of the series, it is easy to forget one, and a forgotten flag holds its stale value until the process ends, because nothing reloads these fields.

What I want is one reset operation per series, living next to the fields it resets. Memo is the only place that knows the full membership of each series. If a new member is ever added, the person adding it is already in this class and will see the reset method right below the new property. That is far more reliable than hoping every caller's hand-written list stays complete.

The code suggests two alternatives. The first is to turn each series into an array and expose an indexer or a numbered getter and setter. That would fix the indexing complaint too, but it reshapes the storage. It also forces a decision about whether the existing named properties stay as wrappers, and that is a larger redesign than the need in front of me. The second is a single method that resets everything in Memo. That would be wrong: it would also wipe account, password, server and folder values that other code relies on, such as APASS for the IMAP login and ACOMPTE for folder hashes. Resetting per series keeps the scope exactly as narrow as the flags themselves.

So I will add five public static void methods, RESETLOADDOS, RESETCOPIER, RESETEFFACER, RESETENR and RESETMM. They are named in the same all-capitals style as the public properties, and each sits directly after the last property of its series. Each one assigns "0" to every backing field in its group. For the ENR series that means the fields ENR01 to ENR05, whose properties are ENR001 to ENR005. Writing the fields directly instead of going through the properties makes no observable difference, because the setters only store the value. Writing to the fields also matches how the property bodies themselves are written.

There are two worked examples. After the copy routine runs today, COPIER01 reads "1" and COPIER09 reads "1", while COPIER02 to COPIER08, COPIER10 and COPIER11 have been set to "0" on whichever path was taken. COPIER12 to COPIER15 are still at their initial "0". Restoring the series means writing two specific assignments and knowing which two they are. With the new method, one call to RESETCOPIER makes all fifteen read "0" again, whatever state they were in. Similarly, if LOADDOS03 is "1" and LOADDOS14 is "abc", then after RESETLOADDOS both read "0", and so do the other thirteen. Values outside the series, such as AFFICHELECOMPTE or QTEACTIFS, keep whatever they held.

As for edge cases, a member that was set to null reads "0" after a reset, the same as any other value. Calling a reset on a series that is already at its defaults changes nothing, so repeated calls are harmless. The methods add no locking. That matches the existing properties, which are already unsynchronised static state, so the threading picture is no worse than today. The value written is exactly "0", the same literal the field initialisers use. A series that is reset therefore looks identical to one that was never touched, and a caller comparing against "0" sees no difference between the two.

Nothing else in Memo changes. No property is renamed and no initial value moves. The comments stay accurate: the header still says nothing here stores or reloads values, and a reset does neither. The series comments still describe the one-field-per-number layout, which is unchanged. Every existing caller keeps compiling and behaving as before, because the new methods are purely additive and nobody is forced to call them. Whether the copy routine and the other users of these series should switch to the reset calls is a separate decision for those files. It probably makes sense there, but I am not touching them here.

A test should set several members of each series to non-"0" values, including null and an empty string, then call that series' reset and assert that every member reads "0". It should also set a neighbouring series and a few unrelated members, such as ACOMPTE and QTEACTIFS, beforehand, and assert that a reset of one series leaves all of them untouched. This pins down the most likely mistake: a method that misses a member or reaches into the wrong group.

One more check is worth making. The MM reset goes at the very end of the class, right before the closing braces, so the insertion has to leave the class and namespace braces intact. Each of the other four goes between the final property of its series and the doc comment or field that follows. That keeps each doc comment attached to the field it describes.

@@ -315,6 +315,24 @@
             get { return LoadDos15; }
             set { LoadDos15 = value; }
         }
+        public static void RESETLOADDOS()
+        {
+            LoadDos01 = "0";
+            LoadDos02 = "0";
+            LoadDos03 = "0";
+            LoadDos04 = "0";
+            LoadDos05 = "0";
+            LoadDos06 = "0";
+            LoadDos07 = "0";
+            LoadDos08 = "0";
+            LoadDos09 = "0";
+            LoadDos10 = "0";
+            LoadDos11 = "0";
+            LoadDos12 = "0";
+            LoadDos13 = "0";
+            LoadDos14 = "0";
+            LoadDos15 = "0";
+        }
         /// <summary>
         /// First of fifteen COPIERnn properties, each a separate string field starting at "0", with
         /// the same one-field-per-number layout as the LOADDOS series.
@@ -409,6 +427,24 @@
             get { return copier15; }
             set { copier15 = value; }
         }
+        public static void RESETCOPIER()
+        {
+            copier01 = "0";
+            copier02 = "0";
+            copier03 = "0";
+            copier04 = "0";
+            copier05 = "0";
+            copier06 = "0";
+            copier07 = "0";
+            copier08 = "0";
+            copier09 = "0";
+            copier10 = "0";
+            copier11 = "0";
+            copier12 = "0";
+            copier13 = "0";
+            copier14 = "0";
+            copier15 = "0";
+        }
         /// <summary>
         /// First of ten EFFACERnn properties, fewer than the fifteen LOADDOS and COPIER ones; each
         /// starts at "0".
@@ -473,6 +509,19 @@
             get { return effacer10; }
             set { effacer10 = value; }
         }
+        public static void RESETEFFACER()
+        {
+            effacer01 = "0";
+            effacer02 = "0";
+            effacer03 = "0";
+            effacer04 = "0";
+            effacer05 = "0";
+            effacer06 = "0";
+            effacer07 = "0";
+            effacer08 = "0";
+            effacer09 = "0";
+            effacer10 = "0";
+        }
         static string DerClick = "";
         public static string DERCLICK
         {
@@ -535,6 +584,14 @@
             get { return ENR05; }
             set { ENR05 = value; }
         }
+        public static void RESETENR()
+        {
+            ENR01 = "0";
+            ENR02 = "0";
+            ENR03 = "0";
+            ENR04 = "0";
+            ENR05 = "0";
+        }
         static string dernaff = "";
         public static string DERNAFF
         {
@@ -611,5 +668,18 @@
             get { return mm10; }
             set { mm10 = value; }
         }
+        public static void RESETMM()
+        {
+            mm01 = "0";
+            mm02 = "0";
+            mm03 = "0";
+            mm04 = "0";
+            mm05 = "0";
+            mm06 = "0";
+            mm07 = "0";
+            mm08 = "0";
+            mm09 = "0";
+            mm10 = "0";
+        }
     }
 }
